The headless commands (--status, --enable, --disable, --channel ID, --leave) are meant for scripts and terminals, but the program is a windowed app. Their outcome reaches only the log. Running --status in a terminal prints nothing at all.

Several problems follow from this:
- Mixing commands such as "--disable --enable" silently runs only the first one.
- An unknown channel id gives no hint of which ids exist.
- There is no built-in help. "--help" even starts the window.

Wanted:
- Results should appear in the console the program was started from.
- --help (or /?) should list the commands and channel ids without opening a window.
- Conflicting commands should fail instead of being half-executed.

Today `Main` hands the arguments to `Cli` before the single-instance mutex is created. `Cli` picks one command with `Array.Find`, which is the first argument that matches one of five literal strings. It loads the settings, runs the command, reads back the proxy mode and the channel, and writes one summary line through `Log.Info`. Its return value is the only other output: 0 on success, 1 on failure, -1 when no command was found. The class is an entry point for a WinUI application, so the process has no console of its own. Someone who types "--status" in a shell sees the prompt return and learns nothing unless they go and read the log.

The first-match rule is written down in a comment: "--disable --enable" runs only --disable. That is a silent partial execution. A script author who passes two verbs by mistake gets one of them applied and exit code 0, with no sign that the second was ignored. For a tool that changes system proxy and Insider enrollment, refusing is the safer answer. So when more than one distinct command is present, I want `Cli` to log the conflict, print it together with the usage text, and return 1 without touching anything. I will collect the matches with `Where` and `Distinct`, not `Array.Find`. The order in which they are reported then follows the command line. Repeating the same verb ("--status --status") is harmless, and `Distinct` lets it through as a single command.

The five verbs move into a static array `Commands`, so the matching test reads one list of names. Matching stays case-sensitive, as it is today with the `is` pattern. I do not want to change which spellings count as commands.

Help is its own small gap. "--help" is not one of the recognised verbs, so today `Cli` returns -1 for it. `Main` then takes the mutex and either starts the full application or, if a copy is running, raises that copy's window. Either is a surprising answer to a request for usage. I will check for help first, through the existing `HasArg` helper, so "--help" and "/?" are matched case-insensitively like "--background" and "--uninstall". The usage text is printed and `Cli` returns 0 before `Settings.Load` runs. Help takes priority over everything else `Cli` handles, so "--channel beta --help" prints the usage and changes nothing. "--uninstall" is still checked earlier in `Main`, so "--uninstall --help" keeps its present meaning. I accept that because uninstall is an installer-driven path and is not what this change is about.

The core of the feature is getting text to a terminal from a GUI-subsystem process. I could allocate a new console, but that flashes a fresh window, which is worse than silence. The usual approach is the kernel32 `AttachConsole` call with the parent-process sentinel (-1). I declare it through `DllImport`, which needs `System.Runtime.InteropServices` and nothing outside the base library.

After attaching, the standard handles point at the parent's console. `Console.Out` may already have been initialised against a null handle, though, so I replace it. The new writer is a `StreamWriter` over a freshly opened `Console.OpenStandardOutput()`, with `AutoFlush` on so nothing is lost when the process exits straight after. The encoding I pass is `Console.OutputEncoding`, which after the attach reflects the parent console's code page. The messages are Cyrillic, and a UTF-8 writer would print mojibake in a cmd window running code page 866. The `CodePagesEncodingProvider` that `Main` registers at start-up is exactly what makes such legacy encodings resolvable, so the pieces fit.

Output redirection is a separate case. When someone runs "app --status > out.txt" or pipes into another program, the process already inherits a valid stdout handle and `Console.IsOutputRedirected` is true. Attaching would be pointless there, and could even redirect the text away from the file. So I attach only when output is not redirected, and otherwise write straight through `Console.Out`.

When there is no parent console at all, for example a start from a shortcut or from the installer, `AttachConsole` returns false. Writing then goes to the null writer and vanishes quietly. That is fine, because the log line is still written exactly as before. The attach is attempted once, guarded by `_consoleReady`, so a conflict message followed by usage does not try twice.

One cosmetic detail: by the time a GUI process writes to its parent console, the shell has already printed its next prompt. I emit one empty line right after a successful attach so the output starts on its own line, not glued to the prompt.

The summary line itself must not change, because the log is what people read today. I build it into a local string with the same interpolation, pass that string to `Log.Info`, and also pass it to the new `Out` helper. For "--status" the log entry stays byte-for-byte the same. The console now shows it too, something like "CLI --status: OK – состояние | режим …" followed by the channel description and build. The process still exits with 0.

For "--disable --enable" the present code disables the proxy mode and exits according to that result. Under the new lines, nothing runs. The log gets "CLI: несовместимые команды: --disable --enable", the console shows that line and then the usage, and the exit code is 1.

For the unknown-channel case I keep the existing "неизвестный канал: " prefix and append the known ids in parentheses. The ids come from `InsiderChannel.All`, the same source the lookup already uses. The usage text reuses the same helper for its --channel line, so the two lists cannot disagree. When "--channel" is the last argument, `id` is empty as before, and the message now still tells the user what they could have typed. If "--channel" appears twice with different values, `Distinct` collapses it to one command. The id then comes from the first occurrence, because the branch still uses `Array.IndexOf`, which matches today's behaviour.

A few comments need updating. The file header claims a failed CLI command exits with 1 and every other path with 0. That is still true, since conflicts are failures and help is a success, but it should also say that headless output goes to the parent console and that help exists. The class summary gains the --help / "/?" mention. The comment in `Cli` about the first match winning becomes false and is replaced by one describing the conflict rule. `Cli`'s own doc comment now notes that results are printed as well.

Callers elsewhere are unaffected. The app reads `Program.HasArg` for "--background" and `Program.ShowEventName` for the show event, and neither changes. `MutexName` is untouched and nothing in `Main` after the `Cli` call moves.

Tests should pin down the following:
- "--help" and "/?" return 0 without loading settings or reaching the mutex.
- Two different verbs return 1 and change neither proxy mode nor channel.
- A repeated identical verb still runs once.
- "--channel" with an unknown id returns 1, and the message lists every id in `InsiderChannel.All`.
- The log line for a normal command is identical to today's.
- Output captured through a redirected stdout contains the same summary line, which exercises the path that skips `AttachConsole`.

@@ -2,9 +2,12 @@
  * Handles start-up. --uninstall is checked first, then any headless command through Cli, and both
  * return before the mutex exists, so they run even while a windowed copy is open. Otherwise a
  * named mutex decides whether this process starts the WinUI app or asks the running copy, through
- * a named event, to show its window. A failed CLI command exits with 1; every other path exits
- * with 0.
+ * a named event, to show its window. Headless commands also print their result to the console
+ * the process was started from; --help (or /?) prints usage, and several different commands at
+ * once are rejected as a conflict. A failed or conflicting CLI command exits with 1; every other
+ * path exits with 0.
  */
+using System.Runtime.InteropServices;
 using Obronix.Insider.Services;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -14,7 +17,7 @@
 /// <summary>Точка входа приложения. Повторный запуск поднимает окно уже
 /// работающего экземпляра (один экземпляр через мьютекс). Аргументы --status / --enable /
 /// --disable / --channel ID / --leave делают дело без окна; --uninstall выключает
-/// прокси-режим и снимает автозапуск.</summary>
+/// прокси-режим и снимает автозапуск; --help (или /?) печатает справку.</summary>
 public static class Program
 {
     /// <summary>
@@ -23,6 +26,17 @@
     internal const string MutexName = "Local\\Obronix.Insider.Single";
     internal const string ShowEventName = "Local\\Obronix.Insider.Show";
     private static Mutex? _mutex;
+
+    /// <summary>Команды без окна; одновременно допускается только одна из них.</summary>
+    private static readonly string[] Commands =
+        { "--status", "--enable", "--disable", "--channel", "--leave" };
+    private static bool _consoleReady;
+
+    // -1 asks AttachConsole for the console of the parent process.
+    private const int AttachParentProcess = -1;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AttachConsole(int processId);
 
     [STAThread]
     private static int Main(string[] args)
@@ -82,14 +96,28 @@
     }
 
     /// <summary>Автоматизация без окна: --status / --enable / --disable / --channel ID /
-    /// --leave. Возвращает код завершения; -1 – запуск без CLI-команды.</summary>
+    /// --leave, а также --help. Итог пишется в журнал и в консоль, из которой запущена
+    /// программа. Возвращает код завершения; -1 – запуск без CLI-команды.</summary>
     private static int Cli(string[] args)
     {
-        // Only the first matching argument counts. For example, "--disable --enable" runs only
-        // --disable.
-        var cmd = Array.Find(args, a => a is
-            "--status" or "--enable" or "--disable" or "--channel" or "--leave");
-        if (cmd is null) return -1;
+        // Help wins over everything else and changes nothing.
+        if (HasArg(args, "--help") || HasArg(args, "/?"))
+        {
+            Out(Usage());
+            return 0;
+        }
+        // A repeated command counts once; different commands together are ambiguous, so none of
+        // them runs. For example, "--disable --enable" fails with 1 and changes nothing.
+        var cmds = args.Where(a => Array.IndexOf(Commands, a) >= 0).Distinct().ToArray();
+        if (cmds.Length == 0) return -1;
+        if (cmds.Length > 1)
+        {
+            var conflict = "несовместимые команды: " + string.Join(' ', cmds);
+            Log.Info("CLI: " + conflict);
+            Out(conflict + Environment.NewLine + Usage());
+            return 1;
+        }
+        var cmd = cmds[0];
         var s = Settings.Load();
         var ok = true;
         string detail;
@@ -112,7 +140,12 @@
                     ? args[Array.IndexOf(args, "--channel") + 1] : "";
                 var ch = InsiderChannel.All
                     .FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
-                if (ch is null) { ok = false; detail = "неизвестный канал: " + id; break; }
+                if (ch is null)
+                {
+                    ok = false;
+                    detail = "неизвестный канал: " + id + " (доступны: " + ChannelIds() + ")";
+                    break;
+                }
                 (ok, var reboot, var d) = InsiderChannel.Enroll(ch, s);
                 detail = d + (reboot ? " [нужна перезагрузка]" : "");
                 break;
@@ -125,11 +158,49 @@
         // State is read after the command runs, so the log shows the result.
         var proxy = ProxyMode.Read();
         var channel = InsiderChannel.Read();
-        Log.Info($"CLI {cmd}: {(ok ? "OK" : "СБОЙ")} – {detail} | режим {proxy.Kind} ({proxy.AutoconfigUrl ?? "-"}) "
-            + $"| {InsiderChannel.Describe(channel)}, сборка {channel.Build}");
+        var line = $"CLI {cmd}: {(ok ? "OK" : "СБОЙ")} – {detail} | режим {proxy.Kind} ({proxy.AutoconfigUrl ?? "-"}) "
+            + $"| {InsiderChannel.Describe(channel)}, сборка {channel.Build}";
+        Log.Info(line);
+        Out(line);
         return ok ? 0 : 1;
     }
 
     internal static bool HasArg(string[] args, string name)
         => Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Краткая справка по командам без окна и список известных каналов.</summary>
+    private static string Usage() => string.Join(Environment.NewLine,
+        "команды без окна:",
+        "  --status       показать режим прокси и канал",
+        "  --enable       включить прокси-режим",
+        "  --disable      выключить прокси-режим",
+        "  --channel ID   перейти на канал (" + ChannelIds() + ")",
+        "  --leave        покинуть канал",
+        "  --uninstall    выключить прокси-режим и снять автозапуск",
+        "  --help, /?     эта справка",
+        "код завершения: 0 – успех, 1 – сбой или несовместимые команды");
+
+    private static string ChannelIds() => string.Join(", ", InsiderChannel.All.Select(c => c.Id));
+
+    /// <summary>Печатает текст в консоль, из которой запущена программа. Своей консоли у
+    /// оконного приложения нет, поэтому при первом вызове подключаемся к консоли родителя;
+    /// если её нет (запуск из ярлыка), текст молча теряется – журнал остаётся.</summary>
+    private static void Out(string text)
+    {
+        if (!_consoleReady)
+        {
+            _consoleReady = true;
+            // With redirected output the handle is inherited and attaching is not needed.
+            if (!Console.IsOutputRedirected && AttachConsole(AttachParentProcess))
+            {
+                // The parent console's code page (e.g. 866) resolves through the code-page
+                // provider registered in Main.
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding)
+                    { AutoFlush = true });
+                // The parent shell has already printed its prompt; start on a fresh line.
+                Console.WriteLine();
+            }
+        }
+        Console.WriteLine(text);
+    }
 }
